The relation tests only ever put one relation in a consortium. Nothing checks that two employees in the same consortium are told apart when a relation is loaded by its keys or listed in the combo. Nothing checks that the duplicate rule still lets the same employee be related to a second consortium. Nothing checks that a relation for one employee is not returned when another employee is asked for. A mistake in any of these filters would go unnoticed, so the suite needs cases that cover them.

Today the first test saves a single relation for administration 7, consortium 1 and employee 3. It loads that relation back through CargarRelacion and asks RelacionesCombo for its entry with a null idProveedor, expecting exactly one item. Because that consortium only ever holds one relation, a query that ignored the employee column would pass just as well. The second test inserts relation 90 for employee 8 in administration 9, consortium 9, and reads it only by id. The only keyed lookup in that test asks for employee 9, and it runs before the row exists.

The refusal message, "Ya existe una relación entre el empleado y el consorcio seleccionados.", says the uniqueness rule is per employee and consortium. The test proves the refusal but never the other side of the rule: the same employee in another consortium must be accepted. A rule that was accidentally keyed on the employee alone would slip through.

I want a new fact that works in its own administration, 8, so it does not touch the rows the other two tests create through the shared fixture. It creates a category for administration 8 and then saves three relations without horarios. Employees 4 and 5 go in consortium 2, and employee 4 also goes in consortium 3. The edit step in the first test already shows that a relation without horarios is saved. All three saves must answer "Relación guardada con éxito", and the third one is the case for the duplicate rule. A small local function reads each id back through CargarRelacion, as the first test does, because GuardarRelacion returns a message instead of an id. The id for employee 4 in consortium 2 must differ from both of the other two. That proves the lookup uses both the consortium and the employee.

For the combo, I follow the existing convention of a dash-joined ID. With a null idProveedor and consortium 2, I expect exactly "8-2-4-<id4>-400" and "8-2-5-<id5>-500", compared after sorting so row order does not matter. Consortium 3's "430" entry must not appear. Under the present suite only "7-1-3-<id>-100" is ever checked, so a combo that dropped the consortium filter or returned one row per administration would not be caught. I then pass idProveedor 5 and expect a single entry, "8-2-5-<id5>-500". The existing comment only describes what the null case returns, which probably means a given employee narrows the list. That still has to be confirmed against the service when the test runs.

I also sharpen the second test. Relation 90 belongs to employee 8, so after the insert, asking CargarRelacion for administration 9, consortium 9 and employee 9 must still give a null token. Before, that question was only asked while the table had nothing for that consortium. Now it runs with a near-miss row present, so it checks the employee filter rather than an empty table.

No existing assertion is loosened or removed, and the first test's values stay as they are. The header comment gains a sentence describing the multi-relation case so the summary at the top matches the file. Tuple deconstruction in the foreach and the local function need C# 7. The file does not yet use features of that generation.

@@ -1,8 +1,10 @@
 /*
  * Saves an employee relation with a new category and two schedule rows, reads it by its keys and
  * by id, builds its combo entry and edits it. It then checks that a missing relation loads as null
- * and that a relation whose category is absent still loads. GuardarRelacion answers with a message
- * string instead of an id, so the id is read back through CargarRelacion.
+ * and that a relation whose category is absent still loads. Several relations in one consortium
+ * are told apart by employee, both when loading and in the combo, and the same employee may be
+ * related to a second consortium. GuardarRelacion answers with a message string instead of an id,
+ * so the id is read back through CargarRelacion.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -47,12 +49,37 @@
         }
 
         [Fact]
+        public void VariasRelacionesEnUnConsorcio()
+        {
+            var categoria = (int)s.Llamar("GuardarCategoria", new { schema = s.Esquema, cat = new { id = -1, id_administracion = 8, nombre = "Suplente" } });
+            // Employees 4 and 5 share administration 8 and consortium 2; employee 4 is also related
+            // to consortium 3, which the duplicate rule must accept.
+            foreach (var (consorcio, empleado, cuenta) in new[] { (2, 4, "400"), (2, 5, "500"), (3, 4, "430") })
+                Assert.Equal("Relación guardada con éxito", (string)s.Llamar("GuardarRelacion", new { schema = s.Esquema, relacionOriginal = new { id = -1 }, relacionNueva = new { id = -1, id_administracion = 8, id_consorcio = consorcio, id_empleado = empleado, id_categoria = categoria, activa = true, cuenta, nombre = "Empleado " + empleado } }));
+
+            int IdDe(int consorcio, int empleado) => (int)s.Llamar("CargarRelacion", new { schema = s.Esquema, idAdministracion = 8, idConsorcio = consorcio, idProveedor = empleado })["id"];
+            var id4 = IdDe(2, 4);
+            var id5 = IdDe(2, 5);
+            Assert.NotEqual(id4, id5);
+            Assert.NotEqual(id4, IdDe(3, 4));
+
+            // A null idProveedor lists both relations of consortium 2 and leaves out consortium 3.
+            var combo = s.Llamar("RelacionesCombo", new { schema = s.Esquema, idAdministracion = 8, idConsorcio = 2, idProveedor = (int?)null }).Select(c => (string)c["ID"]).OrderBy(c => c);
+            Assert.Equal(new[] { "8-2-4-" + id4 + "-400", "8-2-5-" + id5 + "-500" }.OrderBy(c => c), combo);
+            // Naming the employee narrows the combo to that one relation.
+            Assert.Equal("8-2-5-" + id5 + "-500", (string)s.Llamar("RelacionesCombo", new { schema = s.Esquema, idAdministracion = 8, idConsorcio = 2, idProveedor = (int?)5 }).Single()["ID"]);
+        }
+
+        [Fact]
         public void RelacionQueNoExisteOSinCategoria()
         {
             Assert.Equal(JTokenType.Null, s.Llamar("CargarRelacion", new { schema = s.Esquema, idAdministracion = 9, idConsorcio = 9, idProveedor = 9 }).Type);
             // Category 555 is never created in this test, yet the relation loads by id.
             s.Sql("INSERT INTO relaciones (id, id_administracion, id_consorcio, id_empleado, id_categoria, nombre) VALUES (90, 9, 9, 8, 555, 'Sin categoría')");
             Assert.Equal("Sin categoría", (string)s.Llamar("CargarRelacionPorId", new { schema = s.Esquema, id = 90 })["nombre"]);
+            // Relation 90 belongs to employee 8, so asking for employee 9 in the same consortium
+            // still finds nothing.
+            Assert.Equal(JTokenType.Null, s.Llamar("CargarRelacion", new { schema = s.Esquema, idAdministracion = 9, idConsorcio = 9, idProveedor = 9 }).Type);
         }
     }
 }
